When the TesoreriaPago form is fully reset, the key folio's current value goes back to 0, but its original-value copy (the one posted back as the hidden Z359 input) keeps the previous record's folio. Every other original copy is cleared, and the comment on the full reset claims they all are. A cleared form can therefore post a stale folio next to a zero key and empty fields. The full reset should leave the key's original copy empty too. A reset of only the non-key fields must keep its current behaviour, and the reset code should say clearly which copies each step clears.

Today the full reset is InitAll1142. It sets A359TesoreriaPago_TesoreriaPagoFolio to 0, sends it to the client with AssignAttri, and then calls InitializeNonKey1142. That method resets every non-key A field, keeps the n null flags in step, and at the end clears the Z copies: Z459 through Z479, then Z348Factura_FacturaId and Z213Entidad_EntidadId. Z359TesoreriaPago_TesoreriaPagoFolio is never assigned on this path, because InitializeNonKey1142 deliberately leaves the key alone and InitAll1142 clears only the A side of it.

This matters because SendCloseFormHiddens writes Z359TesoreriaPago_TesoreriaPagoFolio as the first hidden input after the integrity hashes. It formats the value with NToC at length 10 and LTrim. Whatever Z359 holds when the form closes is what the browser posts back. The summary on InitAll1142 says that after the call "the A, n and Z fields all hold their empty values", and that is false for exactly one Z field, the key.

Here is an example. Suppose a record with folio 1234 was loaded, so Z359 probably holds 1234, since the original copies are filled from the record elsewhere. Suppose also that InitAll1142 then runs, for instance after a delete or update in the update path, which calls it. Under the present lines, A359 becomes 0 and the client is sent "0" for A359. Z459 through Z213 become 0, "" or DateTime.MinValue, but the hidden Z359 input is still written as "1234". Under the new lines, the same sequence writes "0" for the hidden Z359 input, matching the visible key and every other original copy.

I considered adding one assignment of Z359 inside InitAll1142 and nothing more. It would fix the value, but it would leave the reset code as hard to read as it is now. The key's A value would be cleared inline in InitAll1142 and its Z value next to it, while the non-key Z values would be cleared at the tail of a long method about A fields and null flags. The next person to read it would again have to count fields to see which copies each step covers. So I want the key and the original copies to have their own clearly named steps.

I also considered putting the Z359 clear inside InitializeNonKey1142. That is wrong for two reasons. That method is, by name and by comment, about non-key fields. More importantly, the navigation path calls InitializeNonKey1142 on its own, without InitAll1142. When navigation resets only the non-key fields, it probably still relies on the key's original copy staying as it is, so clearing Z359 there would change navigation's behaviour.

The structure I settle on has three pieces. InitializeKey1142 clears the key: it sets A359 to 0, sends it with the same AssignAttri call and LTrimStr(…, 10, 0) formatting used today, and sets Z359 to 0. Z359 is not sent to the client at that moment, in line with how the other Z copies are handled. InitializeOldValues1142 holds the non-key Z clears, moved as they stand, in the same order as SendCloseFormHiddens writes them, along with the existing comment that they are cleared without AssignAttri. InitAll1142 then becomes a call to InitializeKey1142 followed by InitializeNonKey1142, and InitializeNonKey1142 ends with a call to InitializeOldValues1142.

The order within InitAll1142 stays the same as now. The key's A value is cleared and sent first, then all the non-key A fields are cleared and sent, then the non-key Z copies are cleared. The only new effect is the Z359 assignment. It happens before the non-key work rather than after it, but nothing in between reads Z359, so the order is irrelevant to the outcome. The sequence of AssignAttri calls sent to the client is identical: A359 first, then the non-key fields in their existing order.

For InitializeNonKey1142 called alone, the result is unchanged. It still resets the same A fields and n flags with the same values and formats, and it still clears the same 26 Z copies, now through a method call at the very end, where the inline block used to sit. Z359 is still untouched on that path. That is the compatibility the navigation caller needs, and the request and update paths that call InitAll1142 keep calling it by the same name with no arguments.

As for edge cases, the key has no n-prefixed null flag, so InitializeKey1142 has no flag to keep in step, unlike most non-key fields. Z359 is numeric and is formatted by NToC like the other numeric Z fields, so assigning 0 works whatever its exact integer width is. The hidden input then reads "0", the same way Z360 or Z362 read after a reset. DateTime and string Z fields keep their existing empty values of DateTime.MinValue and "". I am not changing their hidden formatting, which still uses TToC with 0 as the fifth argument.

One behaviour that still has to be checked is whether any caller of InitAll1142 reads Z359 afterwards, expecting the previous folio, for example to build a message or redirect after a delete. I expect not. The rest of the full reset already discards every other original value, so anything that needed the old record would already be broken. If such a use exists, it should read the folio before the reset.

The comments need mending in several places, because the current ones become false. The file header says InitAll1142 clears the key folio and that InitializeNonKey1142 "clears the Z-prefixed copies". It should instead say that the key and its copy are cleared by InitializeKey1142, and that the non-key copies are cleared through InitializeOldValues1142. The summary of InitializeNonKey1142 says the key folio "is not touched, which is why InitAll1142 clears it separately". That stays true in spirit, but it should mention the key's Z copy and the new closing step. The InitAll1142 summary's claim about all Z fields becomes true and can say why. I also add a sentence to the SendCloseFormHiddens summary, noting that after a full reset the key's hidden copy is 0 like the rest.

A test should pin down three things. First, after InitAll1142 on an instance where Z359 was 1234, Z359 is 0, and SendCloseFormHiddens writes "0" for the Z359 hidden input. Second, after InitializeNonKey1142 alone on the same instance, Z359 is still 1234, while Z459 through Z213 are cleared exactly as before. Third, the client assignments made by InitAll1142 are the same names and values, in the same order, as today: A359 with "0" first, then the non-key fields.

I am leaving the rest of the file alone: the render and close-form order, the SPA output toggling, the stylesheet and script registration, and the IsConfirmed, IsModified and Mode hiddens. None of them take part in the reset. The formatting lengths of every hidden input also stay fixed, since the posted values are probably parsed back elsewhere with matching expectations.

@@ -4,9 +4,11 @@
  * Mode flags as hidden inputs through SendCloseFormHiddens, then the focus, Ajax key, security
  * token, component, command and state data, closes the form and registers the page scripts.
  * RenderHtmlContent wraps whatever Draw writes in a body div whose class comes from Form.Class,
- * and DispatchEvents hands every event to Process. InitAll1142 clears the key folio and then calls
- * InitializeNonKey1142, which resets each A-prefixed field, keeps its null flag in step, pushes
- * the new value to the client with AssignAttri and clears the Z-prefixed copies. define_styles and
+ * and DispatchEvents hands every event to Process. InitAll1142 clears the key folio and its Z copy
+ * through InitializeKey1142 and then calls InitializeNonKey1142, which resets each A-prefixed
+ * non-key field, keeps its null flag in step, pushes the new value to the client with AssignAttri
+ * and finally clears the non-key Z-prefixed copies through InitializeOldValues1142. A caller that
+ * resets only the non-key fields therefore keeps the key's Z copy as it was. define_styles and
  * include_jscripts add the stylesheets and scripts, switching output on and off around
  * single-page-app requests.
  */
@@ -27,7 +29,9 @@
       /// so that these values are posted back with the form. The integrity footer hashes are sent
       /// before any field. Numeric values are formatted by NToC with the length and decimal count
       /// given in each call, and LTrim removes the leading padding. Date-time values go through
-      /// TToC with a date length of 10 and a time length of 8.
+      /// TToC with a date length of 10 and a time length of 8. After InitAll1142 every Z copy,
+      /// including the key folio's, holds its empty value, so a cleared form posts "0" for the
+      /// key instead of the folio of the record shown before the reset.
       /// </summary>
       protected void SendCloseFormHiddens( )
       {
@@ -164,11 +168,12 @@
 
       /// <summary>
       /// Resets every non-key field to its empty value: DateTime.MinValue for dates, 0 for numbers
-      /// and "" for strings. The key folio is not touched, which is why InitAll1142 clears it
-      /// separately. Fields with an n-prefixed null flag follow four steps: set the value, clear
-      /// the flag, send the value to the client, then recompute the flag. Because each value was
-      /// just set to its empty value, every such flag ends up true. Fields 460, 461, 462 and 465
-      /// have no flag here and are only set and sent.
+      /// and "" for strings. The key folio and its Z copy are not touched, which is why
+      /// InitAll1142 clears them separately through InitializeKey1142. Fields with an n-prefixed
+      /// null flag follow four steps: set the value, clear the flag, send the value to the client,
+      /// then recompute the flag. Because each value was just set to its empty value, every such
+      /// flag ends up true. Fields 460, 461, 462 and 465 have no flag here and are only set and
+      /// sent. Once all A fields are reset, InitializeOldValues1142 clears the non-key Z copies.
       /// </summary>
       protected void InitializeNonKey1142( )
       {
@@ -281,6 +286,17 @@
          n479TesoreriaPago_TesoreriaPagoConciliado = false;
          AssignAttri("", false, "A479TesoreriaPago_TesoreriaPagoConciliado", StringUtil.Str( A479TesoreriaPago_TesoreriaPagoConciliado, 1, 0));
          n479TesoreriaPago_TesoreriaPagoConciliado = ((0==A479TesoreriaPago_TesoreriaPagoConciliado) ? true : false);
+         InitializeOldValues1142( ) ;
+      }
+
+      /// <summary>
+      /// Clears the Z-prefixed copies of every non-key field, in the same order in which
+      /// SendCloseFormHiddens writes them. The key's copy, Z359TesoreriaPago_TesoreriaPagoFolio, is
+      /// left alone, so a caller that resets only the non-key fields keeps it. InitAll1142 clears
+      /// it through InitializeKey1142.
+      /// </summary>
+      protected void InitializeOldValues1142( )
+      {
          // The Z-prefixed copies are cleared without AssignAttri, so nothing is sent to the client
          // at this point. They reach the page only as hidden inputs written later by
          // SendCloseFormHiddens.
@@ -313,14 +329,25 @@
       }
 
       /// <summary>
-      /// Clears the key folio to 0 and sends it to the client before resetting every other field
-      /// through InitializeNonKey1142. After this call the A, n and Z fields all hold their empty
-      /// values.
-      /// </summary>
-      protected void InitAll1142( )
+      /// Clears the key folio to 0 and sends it to the client, then clears its Z copy so that the
+      /// hidden input written by SendCloseFormHiddens no longer carries the previous folio. The
+      /// key has no null flag. Like the other Z copies, Z359 is not sent to the client here.
+      /// </summary>
+      protected void InitializeKey1142( )
       {
          A359TesoreriaPago_TesoreriaPagoFolio = 0;
          AssignAttri("", false, "A359TesoreriaPago_TesoreriaPagoFolio", StringUtil.LTrimStr( A359TesoreriaPago_TesoreriaPagoFolio, 10, 0));
+         Z359TesoreriaPago_TesoreriaPagoFolio = 0;
+      }
+
+      /// <summary>
+      /// Clears the key folio and its Z copy through InitializeKey1142 before resetting every
+      /// other field through InitializeNonKey1142. After this call the A, n and Z fields all hold
+      /// their empty values, the key's Z copy included.
+      /// </summary>
+      protected void InitAll1142( )
+      {
+         InitializeKey1142( ) ;
          InitializeNonKey1142( ) ;
       }
 
